The inline sub-task header draws a chip for every pill, so a sub-task with many pills pushes a tall block of chips into what should be a compact header. Let the page hosting the header cap how many appear, with the remainder summarised as a count. Without a cap, everything still shows.

The pill row is a div with `flex: 0 0 100%`, and the loop inside it opens one `MudChip` for each entry in `model.Pills`. Nothing between the collection and the loop bounds the number, so the row grows with the data. With two or three pills that is fine; with a dozen the chips probably wrap over several lines and outweigh the title. The host has no parameter to influence this, since the only property beside the render method is the injected `ColorHelper`.

I want the limit on the component and not in the view model, because how much room there is depends on where the header sits, and the full pill list should stay intact. A nullable `MaxVisiblePills` parameter does that. `UserStepControls` already opens this component, and as long as it does not pass the new parameter the value is null and the loop gets the same collection as today. Cutting the list silently would hide information, so the last chip gives the number left out. I could open a separate chip after the loop for that, but it would repeat the whole chip setup; letting `GetVisiblePills` append the count as one more text keeps a single chip template. The helper takes strings, which is probably what the pills are, given that each is just put out as chip text; the compiler will confirm that.

Take pills A, B, C, D and E with a limit of 3. The present loop yields five chips. The new one yields A, B, C and "+2". With only A and B and the same limit, nothing is skipped, so both appear and no count is added. The count comes on top of the limit, so a limit of 3 can mean four chips, and the parameter's comment says so.

A limit of zero leaves just the count chip, "+5" in the example. A negative limit behaves the same way, because `Skip` and `Take` both treat it as zero, so the count stays right. A test should pin down the unset case, a list exactly as long as the limit, which must not produce "+0", and a list one longer, which must end in "+1".

@@ -17,6 +17,13 @@
 {
     [Inject]
     private IColorHelper ColorHelper { get; set; }
+
+    /// <summary>
+    /// The most pills to show before the rest are summed up in one extra "+n" chip. All pills are
+    /// shown when this is not set.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisiblePills { get; set; }
 
      protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 {
@@ -63,7 +70,7 @@
     __builder.OpenElement(21, "div");
     // flex: 0 0 100% gives the pill row the full width of the flex line, with no grow or shrink.
     __builder.AddAttribute(22, "style", "flex: 0 0 100%;");
-    foreach (var pill in model.Pills)
+    foreach (var pill in GetVisiblePills(model.Pills))
 {
     __builder.OpenComponent<MudBlazor.MudChip<string>>(23);
     __builder.AddComponentParameter(24, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.Variant>>(new System.Nullable<MudBlazor.Variant>(Variant.Outlined)));
@@ -110,4 +117,18 @@
 {
     return $"color: {ColorHelper.GetContrastRgbColor(color)}";
 }
+
+    /// <summary>
+    /// Applies MaxVisiblePills. The count of hidden pills is added as a last text, so it is drawn
+    /// as a chip like the others.
+    /// </summary>
+    private IEnumerable<string> GetVisiblePills(IEnumerable<string> pills)
+{
+    if (MaxVisiblePills is not int limit)
+{
+    return pills;
 }
+    var hiddenCount = pills.Skip(limit).Count();
+    return hiddenCount > 0 ? pills.Take(limit).Append($"+{hiddenCount}") : pills;
+}
+}
